The product line page model offers its sub-items but gives no direct sign of whether there are any, so a page with none can only show a blank list. Let views bind to that fact, kept current as items come and go, so they can present an empty state.

Today SubItems is a plain bindable property: the setter passes the value to Set and nothing else happens. The view assigns context.SubItems as the ItemsSource of its product list, so an empty collection simply gives an empty list. A view that wants to show a message instead has to test for null, read Count and follow the collection's own change events. That knowledge belongs beside the collection, so I want a read-only HasSubItems here that raises its change through Set like the other properties.

Computing the flag only when SubItems is assigned would be shorter, but wrong for an ObservableCollection, whose contents can change while the reference stays the same. So the setter also has to follow CollectionChanged. It detaches from the outgoing collection before attaching to the incoming one, which means that assigning the same instance twice still leaves a single handler, and an old collection can no longer affect the flag. Reading _subItems after Set, and allowing for null, keeps a null assignment as acceptable as it is now; it just gives false.

Take an assigned collection with no entries. At present a binding gets only the empty collection; with the new property HasSubItems is false. Adding one element then turns it true without SubItems being reassigned, and Clear turns it false again. Assigning a collection that already holds three elements gives true at once. SubItems itself still returns exactly the instance it was given, so the existing ItemsSource assignment is unaffected.

One cost is that the current collection now references this view model through the handler until another collection replaces it. If navigation data outlives the page, which is probably so, that keeps at most the last view model per page instance alive a little longer, and I accept that. Tests should pin down null, empty and filled assignments, adding and clearing in place, and that changing a replaced collection leaves the flag alone.

@@ -3,6 +3,7 @@
  * navigation it calls RaiseUpdateScrollPosition and completes with true.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using VelbeVik.Base.GenericViewModel;
 using VelbeVik.Services.Navigation;
@@ -15,6 +16,7 @@
     {
         string _title;
         string _subTitle;
+        bool _hasSubItems;
         ObservableCollection<NavigationElement>  _subItems;
 
         public ChinaProductLineViewModel()
@@ -37,7 +39,30 @@
         public ObservableCollection<NavigationElement> SubItems
         {
             get { return  _subItems; }
-            set { Set(ref _subItems, value); }
+            set
+            {
+                if (_subItems != null) _subItems.CollectionChanged -= OnSubItemsCollectionChanged;
+                Set(ref _subItems, value);
+                if (_subItems != null) _subItems.CollectionChanged += OnSubItemsCollectionChanged;
+                UpdateHasSubItems();
+            }
+        }
+
+        // Follows items added to or removed from the current collection, not only its replacement.
+        public bool HasSubItems
+        {
+            get { return _hasSubItems; }
+            private set { Set(ref _hasSubItems, value); }
+        }
+
+        private void OnSubItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasSubItems();
+        }
+
+        private void UpdateHasSubItems()
+        {
+            HasSubItems = _subItems != null && _subItems.Count > 0;
         }
 
         public Task OnNavigatedTo(object parameter)
